The store's preview images are driven by three long, nearly identical switch blocks in the preview loop, one each for hats, glasses and shoes. Each item name is spelled out inline next to its sprite. Adding an item means copying another case block. A missing or misspelt case fails silently: the preview just keeps showing the previous item.

Each category should instead be described once, as an ordered list of item names paired with their sprites, and handled by one shared code path. The visible behaviour must stay exactly as it is today.

The preview loop in item_change runs while the object is active. Every 0.15 seconds it reads g_store.now_click_hat, now_click_glasses and now_click_shoes and pushes a sprite into hat_preview, glasses_preview and shoes_preview. Each category is a switch with five cases. The empty string hides the preview. Four literal Korean item names each turn the preview on and assign one of g_store.hat_1 through hat_4 (or the glasses or shoes equivalents). A name that matches no case does nothing, so the preview keeps whatever it showed before.

The weakness is structural. There are twelve near-identical case bodies, each repeating SetActive(true) and GetComponent<Image>().sprite, and the only real information in them is which name goes with which sprite. That pairing is buried in about seventy lines of boilerplate. A fifth hat would need a new case block, and a typo in a name gives no error at all. The behaviour for unknown names, which is to leave the preview alone, hides such a mistake well, because the preview simply stays on the old item.

What I want is one table per category: an ordered array of names whose position matches the sprite it selects. One routine then takes the preview object, the current name, the name table and the sprite table. It hides the preview for an empty name, looks the name up, and shows the matching sprite or leaves things alone. The loop body shrinks to three calls, one per category.

I considered using g_store.hat_name and g_store.hat_img_list as the tables, since add_item already reads those to build the list. That would be tempting, but the preview code today uses the separate sprites hat_1 to hat_4, not hat_img_list. I have no guarantee that hat_name holds exactly these four names in this order, or that hat_img_list[i] is the same sprite as hat_1 and its siblings. They are probably related, but tying the preview to the list arrays could quietly change which image appears. So I keep the names the preview recognises in this class, in three private string arrays placed beside the preview fields. Their order is documented as matching hat_1..hat_4, glasses_1..glasses_4 and shoes_1..shoes_4. This is a pure restructuring and behaviour does not move.

The sprite side is built at the call site as new Sprite[] { g_store.hat_1, g_store.hat_2, g_store.hat_3, g_store.hat_4 } on every pass of the loop. I could cache those arrays once, in Start or in field initialisers. But the current code reads g_store.hat_1 and the rest afresh on every pass, and a cached array would freeze whatever value those fields held at that moment. If the sprites are assigned late, or reassigned, a cache would diverge from today's behaviour. Three four-element arrays every 0.15 seconds is trivial garbage for the gain of exact equivalence. The sprites are assigned to Image.sprite, and Sprite is sealed, so Sprite[] is the right element type.

The shared routine takes the GameObject, the item name, a string[] of names and a Sprite[] of sprites. It first checks item_name == "", which matches the old case "" exactly, and calls SetActive(false). Otherwise it uses System.Array.IndexOf on the name table. For a string array that compares with the default equality comparer, which is ordinal string equality, the same comparison a switch on strings performs. A negative index means no match, and the routine returns without touching the preview, as the old switch fell through with no default. A match calls SetActive(true) and then assigns sprites[index], in the same order as before.

Null needs checking. Today a switch on a null string matches none of the cases, including "", so the preview is left as it was. In the new routine, null == "" is false, and Array.IndexOf with a null value over an array with no null entries returns -1, so the routine returns early and the preview is again left alone. The two agree. I do not want to start hiding the preview for null, because that would be a behaviour change nobody asked for.

Here is one example. Suppose now_click_hat is "제작자의 애용품". Today the second case fires, hat_preview is activated and its sprite becomes g_store.hat_2. Under the new code, IndexOf finds the name at position 1 in the hat name table, hat_preview is activated, and sprites[1] is g_store.hat_2. The result is the same. Now suppose now_click_glasses is "" while now_click_shoes is "빨간 장화". Both today and after the change, glasses_preview is set inactive, and shoes_preview is activated with g_store.shoes_2, which sits at index 1 of the shoes table.

A name such as "없는 모자" that is in no table leaves hat_preview untouched in both versions. If it was showing hat_3 from an earlier selection, it keeps showing hat_3. I keep that deliberately, and the comment at the top of the loop has to be reworded. It currently says a name that "matches no case" leaves the preview as it was. After the change there are no cases, so it should say a name missing from the matching name table leaves it as it was.

The one new failure mode is a length mismatch between a name table and its sprite array. If someone adds a fifth name without a fifth sprite, sprites[index] would throw an index exception inside the coroutine and stop the preview loop. Today the equivalent mistake, a case referring to a sprite that does not exist, would fail to compile, so this is a slightly weaker guarantee. Both arrays are written a few lines apart and the field comment states the pairing, so I accept it. A defensive bounds check that silently skipped would reintroduce the very silent-failure problem this change is meant to reduce.

Nothing outside item_change needs to change. Start still starts the coroutine by name with StartCoroutine("item_change"), and the loop condition, the 0.15 second wait and its comment stay as they are. OnDestroy still clears the three now_click fields to string.Empty, which the new routine treats exactly as before by hiding all three previews on the first pass of the next visit. The unused is_hat_preview flags and the rest of the class are left alone. The class is also constructed from other code through Add<store_list>, and none of its public members change, so that keeps working.

A test should pin down the mapping for every one of the twelve names, checking that each yields the correct sprite and an active preview. It should also check that "" deactivates the preview. An unknown name and null should both leave the preview's active state and sprite exactly as they were. A last check should confirm that each name table has the same length as the sprite array it is passed with, since that is the one invariant the new shape relies on.

@@ -38,6 +38,14 @@
     private bool is_shoes_preview = false;
 
     /// <summary>
+    /// Item names that item_change recognises for each preview, in the same order as the sprites
+    /// they select (hat_1..hat_4, glasses_1..glasses_4, shoes_1..shoes_4). Keep the lengths equal.
+    /// </summary>
+    private string[] hat_preview_names = { "왠지 미국 중절모", "제작자의 애용품", "안전모 같은 거", "겨울용 털 비니" };
+    private string[] glasses_preview_names = { "10년 전 그 감성", "동그란 안경", "3D MAX", "생일 축하해" };
+    private string[] shoes_preview_names = { "딱 그 가격", "빨간 장화", "아디X스 드래곤", "나이X 덩크" };
+
+    /// <summary>
     /// Replaced in Start by the component on the scene object named sound.
     /// </summary>
     public sound sound;
@@ -128,91 +136,42 @@
     }
     IEnumerator item_change()
     {
-        // Runs while this object is active; an empty name hides a preview, and a name that matches
-        // no case leaves it as it was.
+        // Runs while this object is active; an empty name hides a preview, and a name that is not
+        // in the matching *_preview_names table leaves it as it was.
         while (gameObject.activeSelf == true)
         {
-            switch (g_store.now_click_hat)
-            {
-                case "":
-                    hat_preview.SetActive(false);
-                    break;
-
-                case "왠지 미국 중절모":
-                    hat_preview.SetActive(true);
-                    hat_preview.GetComponent<Image>().sprite = g_store.hat_1;
-                    break;
-
-                case "제작자의 애용품":
-                    hat_preview.SetActive(true);
-                    hat_preview.GetComponent<Image>().sprite = g_store.hat_2;
-                    break;
-
-                case "안전모 같은 거":
-                    hat_preview.SetActive(true);
-                    hat_preview.GetComponent<Image>().sprite = g_store.hat_3;
-                    break;
-
-                case "겨울용 털 비니":
-                    hat_preview.SetActive(true);
-                    hat_preview.GetComponent<Image>().sprite = g_store.hat_4;
-                    break;
-            }
-            switch (g_store.now_click_glasses)
-            {
-                case "":
-                    glasses_preview.SetActive(false);
-                    break;
-
-                case "10년 전 그 감성":
-                    glasses_preview.SetActive(true);
-                    glasses_preview.GetComponent<Image>().sprite = g_store.glasses_1;
-                    break;
-
-                case "동그란 안경":
-                    glasses_preview.SetActive(true);
-                    glasses_preview.GetComponent<Image>().sprite = g_store.glasses_2;
-                    break;
-                case "3D MAX":
-                    glasses_preview.SetActive(true);
-                    glasses_preview.GetComponent<Image>().sprite = g_store.glasses_3;
-                    break;
-
-
-                case "생일 축하해":
-                    glasses_preview.SetActive(true);
-                    glasses_preview.GetComponent<Image>().sprite = g_store.glasses_4;
-                    break;
-            }
-            switch (g_store.now_click_shoes)
-            {
-                case "":
-                    shoes_preview.SetActive(false);
-                    break;
-
-                case "딱 그 가격":
-                    shoes_preview.SetActive(true);
-                    shoes_preview.GetComponent<Image>().sprite = g_store.shoes_1;
-                    break;
-
-                case "빨간 장화":
-                    shoes_preview.SetActive(true);
-                    shoes_preview.GetComponent<Image>().sprite = g_store.shoes_2;
-                    break;
-
-                case "아디X스 드래곤":
-                    shoes_preview.SetActive(true);
-                    shoes_preview.GetComponent<Image>().sprite = g_store.shoes_3;
-                    break;
-
-                case "나이X 덩크":
-                    shoes_preview.SetActive(true);
-                    shoes_preview.GetComponent<Image>().sprite = g_store.shoes_4;
-                    break;
-            }
+            // The sprite arrays are rebuilt on every pass so the current g_store sprites are used.
+            show_preview(hat_preview, g_store.now_click_hat, hat_preview_names,
+                new Sprite[] { g_store.hat_1, g_store.hat_2, g_store.hat_3, g_store.hat_4 });
+            show_preview(glasses_preview, g_store.now_click_glasses, glasses_preview_names,
+                new Sprite[] { g_store.glasses_1, g_store.glasses_2, g_store.glasses_3, g_store.glasses_4 });
+            show_preview(shoes_preview, g_store.now_click_shoes, shoes_preview_names,
+                new Sprite[] { g_store.shoes_1, g_store.shoes_2, g_store.shoes_3, g_store.shoes_4 });
             // A 0.15 s poll, so a change made by a button shows up at most 0.15 s later.
             yield return new WaitForSeconds(0.15f);
         }
+    }
+
+    /// <summary>
+    /// Hides the preview for an empty name, shows the sprite at the same index as item_name in
+    /// names, and leaves the preview untouched for a name (or null) that is not in the table.
+    /// </summary>
+    void show_preview(GameObject preview, string item_name, string[] names, Sprite[] sprites)
+    {
+        if (item_name == "")
+        {
+            preview.SetActive(false);
+            return;
+        }
+
+        int index = System.Array.IndexOf(names, item_name);
+        if (index < 0)
+        {
+            return;
+        }
+
+        preview.SetActive(true);
+        preview.GetComponent<Image>().sprite = sprites[index];
     }
     /// <summary>
     /// A verticalNormalizedPosition of 1 is the top of a ScrollRect.
